The per-frame check and the recording step for LineConnect each spell out the same conditions by hand: whether the gate is active, whether the network view is usable, and whether the line renderer is off. The skip counting and the "no revision recorded yet" marker are written twice as well. If one copy changes without its partner, lines could stay hidden for the wrong reason, or skips could go uncounted. Please have each of these rules stated in one place. When lines are skipped, what is counted and how installation is called must all stay exactly as they are.

The prefix and the postfix are two halves of one agreement. The postfix writes down that a line ended a real run hidden, and the prefix later trusts that record and stops LateUpdate from running. For that to be safe, both halves have to mean the same thing by "the gate is active", "the view is valid" and "the renderer is off". Today each half writes those tests out in full, so nothing but careful reading keeps them in step.

The clearest case is the gate and view test. The prefix asks whether gate is null, not Enabled, or __instance is null, and a few lines later whether m_nview is null or not IsValid. The postfix folds the same five terms into one long condition behind !__runOriginal. The renderer test has the same problem: m_lineRenderer not null and not enabled appears in the prefix branch for an unusable view, and again inside the expression that sets HiddenNoConnection.

Skipping itself is also written twice. Both skip paths in the prefix call RuntimeStats.Inc on LineConnectSkips and then return false. Those two statements belong together, because a skip that returns false without counting makes the statistic wrong while everything else still looks fine. I want one small method that counts and returns the false, so that a skip path simply returns its result and cannot forget the counter.

The last repetition is uint.MaxValue. It is the initial value of Revision, where a summary explains that it means nothing has been recorded, and it is written again as a bare literal when the prefix resets the state for a new epoch. That reset also sets four fields of State from outside the class. I prefer to give the marker a name next to its explanation and let State perform its own epoch change. The initial value and the reset value then come from the same constant.

I considered one larger helper that would answer everything the two halves need, for instance by fetching the ZDO and reporting success or failure. It does not fit, because the prefix does not treat all failures alike. With an unusable view it may still skip if the renderer is off, so it needs to know which test failed, whereas the postfix just returns. Small predicates that each answer one question let the prefix keep its branch and let the postfix join them in a single line.

I also thought about moving the skip condition and the recording into State, with its fields closed off. That would be tidier in the abstract, but the three-part condition on HiddenNoConnection, Revision and NextSafety exists once and reads well where it is. Moving it would shift a lot of text without removing any repetition. Only the epoch reset moves, since it is the part that restates the marker value.

The order of evaluation needs attention. IsActive has to test gate before gate.Enabled, and the instance last, as the present conditions do. HasValidView must test m_nview before calling IsValid, and IsRendererOff must test m_lineRenderer before reading enabled. Both of those dereference the line, so they may only be called once IsActive has succeeded: in the prefix that follows from the early return, and in the postfix from the short-circuiting of the or. __runOriginal stays the first term in the postfix, so a skipped run still leaves the record and its deadline untouched. The null comparisons keep using == and != on the same types, so any special null handling those types have still applies.

Take a line whose m_nview is null and whose renderer exists but is disabled, with the gate enabled. Under the present lines the view test succeeds, the inner renderer test succeeds, the counter goes up by one and the prefix returns false. Under the new lines HasValidView gives false, IsRendererOff gives true, and SkipRun raises the same counter once and returns false. If m_lineRenderer is null instead, the inner test fails in both forms, the prefix returns true and nothing is counted.

For the epoch, take a state with Epoch 1, HiddenNoConnection true, Revision 12 and NextSafety 40.5, a live DataRevision of 12 and an unscaledTime of 40.0. If gate.Epoch is 2, the present block sets Epoch to 2, the flag to false, Revision to uint.MaxValue and NextSafety to 0, so the skip condition fails at its first term. EnterEpoch called with 2 leaves exactly those values. If gate.Epoch is 1, the block is not entered today, and EnterEpoch returns early. In both forms 12 equals 12 and 40.0 is below 40.5, so the frame is skipped and counted once.

Little else has to move. The program starts this feature through LineConnectPatches.Install with the patch installer as its only argument, and that signature is not touched. Prefix and Postfix keep their names and parameter lists, which matters because Harmony probably binds __instance and __runOriginal by parameter name. The helpers are private static methods with distinct names, so they add no overload that could confuse a lookup of the two patch methods by name. The comment about an epoch change should travel with the reset, and the summary on the marker should sit on the constant it now describes.

A test worth having would pin down the prefix's decisions. With the gate inactive it returns true and counts nothing. With an unusable view it skips only when a renderer exists and is off. After a recorded hidden run it skips while the revision matches and the deadline lies ahead, and it runs again as soon as the epoch changes. Each skip should raise LineConnectSkips by exactly one. On the postfix side, __runOriginal being false must leave the stored revision and deadline alone. Such tests need stand-ins for the engine types, so checking in the running game may be more practical.

The cost is a few extra static calls on a path that runs every frame for each line. They are tiny, take no delegates and allocate nothing, so I expect the effect to be negligible, though I have not measured it. In exchange, a future change to what counts as an active gate, a usable view or a hidden renderer is made once and reaches both the recording and the skipping, which is the property this optimisation depends on.

@@ -21,10 +21,27 @@
             internal bool HiddenNoConnection;
             internal float NextSafety;
             /// <summary>
-            /// uint.MaxValue marks that no revision has been recorded yet, so it cannot match a
-            /// live revision before the first real run.
+            /// Marks that no revision has been recorded yet, so it cannot match a live revision
+            /// before the first real run.
             /// </summary>
-            internal uint Revision = uint.MaxValue;
+            private const uint NoRevision = uint.MaxValue;
+
+            internal uint Revision = NoRevision;
+
+            /// <summary>
+            /// A changed gate Epoch discards everything cached in an earlier epoch, which forces a
+            /// real run before the next skip.
+            /// </summary>
+            internal void EnterEpoch(int epoch)
+            {
+                if (Epoch == epoch)
+                    return;
+
+                Epoch = epoch;
+                HiddenNoConnection = false;
+                Revision = NoRevision;
+                NextSafety = 0f;
+            }
         }
 
         private static PatchRuntimeGate gate;
@@ -42,21 +59,39 @@
                 null);
         }
 
+        private static bool IsActive(LineConnect line)
+        {
+            return gate != null && gate.Enabled && line != null;
+        }
+
+        private static bool HasValidView(LineConnect line)
+        {
+            return line.m_nview != null && line.m_nview.IsValid();
+        }
+
+        private static bool IsRendererOff(LineConnect line)
+        {
+            return line.m_lineRenderer != null && !line.m_lineRenderer.enabled;
+        }
+
+        // Counts one skipped run and returns the prefix result that stops the original.
+        private static bool SkipRun()
+        {
+            RuntimeStats.Inc(ref RuntimeStats.LineConnectSkips);
+            return false;
+        }
+
         private static bool Prefix(LineConnect __instance)
         {
-            if (gate == null || !gate.Enabled || __instance == null)
+            if (!IsActive(__instance))
                 return true;
 
             // Without a valid network view there is no revision to compare, so the line is skipped
             // only while its renderer is already disabled.
-            if (__instance.m_nview == null || !__instance.m_nview.IsValid())
+            if (!HasValidView(__instance))
             {
-                if (__instance.m_lineRenderer != null
-                    && !__instance.m_lineRenderer.enabled)
-                {
-                    RuntimeStats.Inc(ref RuntimeStats.LineConnectSkips);
-                    return false;
-                }
+                if (IsRendererOff(__instance))
+                    return SkipRun();
                 return true;
             }
 
@@ -65,15 +100,7 @@
                 return true;
 
             State state = WeakStateStore<LineConnect, State>.Get(__instance);
-            // A changed gate Epoch discards everything cached in an earlier epoch, which forces a
-            // real run before the next skip.
-            if (state.Epoch != gate.Epoch)
-            {
-                state.Epoch = gate.Epoch;
-                state.HiddenNoConnection = false;
-                state.Revision = uint.MaxValue;
-                state.NextSafety = 0f;
-            }
+            state.EnterEpoch(gate.Epoch);
 
             float unscaledTime = UnityEngine.Time.unscaledTime;
             // All three conditions must hold: a recorded hidden result, an unchanged ZDO revision,
@@ -82,10 +109,7 @@
             if (state.HiddenNoConnection
                 && state.Revision == zdo.DataRevision
                 && unscaledTime < state.NextSafety)
-            {
-                RuntimeStats.Inc(ref RuntimeStats.LineConnectSkips);
-                return false;
-            }
+                return SkipRun();
 
             return true;
         }
@@ -94,9 +118,7 @@
         {
             // Harmony runs a postfix after a skipped original too; only a real run is recorded,
             // else every skip would push the recheck deadline further out.
-            if (!__runOriginal || gate == null || !gate.Enabled || __instance == null
-                || __instance.m_nview == null
-                || !__instance.m_nview.IsValid())
+            if (!__runOriginal || !IsActive(__instance) || !HasValidView(__instance))
                 return;
 
             ZDO zdo = __instance.m_nview.GetZDO();
@@ -107,8 +129,7 @@
             // Hidden is recorded only when the line hides on no connection and its renderer ended
             // the run disabled. A visible line is never skipped.
             state.HiddenNoConnection = __instance.m_hideIfNoConnection
-                && __instance.m_lineRenderer != null
-                && !__instance.m_lineRenderer.enabled;
+                && IsRendererOff(__instance);
             state.Revision = zdo.DataRevision;
             // The recheck delay is 0.75 s plus a quarter of the phase for this instance ID. For
             // example, a phase of 0.4 gives a deadline 0.85 s after this run, so different lines
